Creating the master data and emptying the tables before a Wawi import can both stop halfway. If a part of the seed script fails or the run is cancelled, the parts before it stay in the database. If one table cannot be emptied, the ones before it are already gone. The user is left with a mixture that no later message explains.

Both operations should take effect completely or not at all. They should also work when the caller already has a transaction open on the context, leaving its completion to the caller. Return values stay as they are.

AnlegenAsync takes the raw connection from the context, opens it if necessary, counts which tables are empty and then sends the script piece by piece, split at the GO lines. Every piece is its own command with no transaction attached, so on SQL Server each one commits as it finishes. Nothing in the method ties the pieces together. An error in a late piece, or a cancellation through ct between two pieces, therefore leaves the earlier pieces in place for good.

That matters because the next run decides on emptiness. Take two of the tables, A and B, both empty, with A filled by the first piece and B by the second. If the second piece fails today, the caller gets the exception but A keeps its rows. On the next call the list contains only B, and the whole script runs again over a table that already holds data. The application joins the returned names into its message about what was created, so that message would then name B alone although A was seeded by the same feature a moment earlier.

With a transaction around the check and the script, the same failure rolls A back too. The exception still reaches the caller, the database is as it was before, and the next call finds A and B empty again and returns both. When everything succeeds, the returned list is the same as now: the tables that were empty before the script ran.

FuerImportLeerenAsync has the same weakness in a sharper form, because it deletes. It issues one DELETE per table in a loop, each on its own. If the second table is refused, for instance because a foreign key still points at it, the first is already empty and the import that should refill it probably never starts. In one transaction the first table gets its rows back when the second DELETE throws.

Since both methods need the same thing, I want one private helper that runs a piece of work inside a transaction. The alternative of putting BEGIN TRANSACTION and COMMIT into the SQL script does not help the deletes, and a script cut at GO lines needs extra care to stop after an error in one piece. It would also affect anyone else who runs the script: the setup program refers to Grunddaten.sql by its path, so I prefer to leave the script alone.

The helper starts the transaction through the context and not on the raw connection. That way ExecuteSqlRawAsync takes part in it without further work, and the commands built by hand only have to be given the underlying DbTransaction. This applies to the counting helper Wert as well: once a transaction is pending on the connection, the SQL Server client refuses a command that does not carry it. So Wert gets the transaction as a parameter.

The same refusal shows what happens today when a caller has already begun a transaction on the context: AnlegenAsync fails at its first count, because that command carries none. The helper therefore looks at CurrentTransaction first. If there is one, the work runs inside it and the helper neither commits nor rolls back, so the caller keeps the decision. After an exception in that case it is also the caller who has to roll back, and the doc comments should say so.

The manual opening and closing in AnlegenAsync becomes unnecessary. Entity Framework opens the connection when it begins the transaction and closes it again on disposal, but only if it did the opening; a connection that was open before stays open. This keeps the present promise to callers, and the comment explaining it moves to the place where it now holds.

One trap is a context configured with automatic retries. Such a strategy does not accept transactions begun outside it, and I do not know from this code whether retries are switched on, so the helper runs its own transaction through CreateExecutionStrategy. Without retries configured, the work simply runs once. With them, the work may run a second time after a rollback, so the list of empty tables has to be cleared at the start of each attempt, otherwise names would appear twice. A commit that succeeds but whose confirmation is lost could lead to a repeat that finds nothing empty and returns an empty list; the data is still right, and I accept that.

What still has to be checked is that the seed script contains nothing that cannot run inside a transaction and no ROLLBACK of its own. As it fills tables, it is probably plain inserts, for which this is harmless. The locks are now held until the last piece is done, which is acceptable for a seeding that only does real work when a table is empty. The limit of 300 seconds stays per piece.

Tests need a real SQL Server database to be worth much. One should make a late piece fail, for example through a constraint that one table cannot satisfy, and assert that all previously empty tables are empty afterwards and that a second call, with the obstacle removed, returns all of them. Another should block one DELETE with a referencing row and assert that the other tables keep their rows. A third should begin a transaction on the context, call AnlegenAsync, roll back, and find the tables empty again.

@@ -1,6 +1,8 @@
+using System.Data.Common;
 using System.IO;
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace NorbeVio.Data;
 
@@ -42,24 +44,25 @@
 
     /// <summary>
     /// Legt die Grunddaten an, sofern mindestens eine der Tabellen leer ist. Gibt die leeren Tabellen zurück.
+    /// Alles oder nichts: Scheitert ein Teil des Skripts oder wird abgebrochen, bleibt die Datenbank, wie sie war.
+    /// Hat der Aufrufer auf dem Kontext schon eine Transaktion offen, läuft alles in dieser; abschließen oder
+    /// zurückrollen muss er sie selbst.
     /// </summary>
     public static async Task<List<string>> AnlegenAsync(FakturaDbContext db, CancellationToken ct = default)
     {
         var cn = db.Database.GetDbConnection();
-        // A connection opened here is closed again in finally; one that was already open is left
-        // open for the caller.
-        bool schliessen = cn.State != System.Data.ConnectionState.Open;
-        if (schliessen) await cn.OpenAsync(ct);
-        try
+        var leer = new List<string>();
+        await InTransaktionAsync(db, async tx =>
         {
-            var leer = new List<string>();
+            // A repeated attempt starts from the rolled-back state, so the list starts over as well.
+            leer.Clear();
             foreach (var t in Tabellen)
-                if (await Wert(cn, "SELECT COUNT(*) FROM (SELECT TOP 1 1 AS x FROM [" + t + "]) a", ct) == 0)
+                if (await Wert(cn, tx, "SELECT COUNT(*) FROM (SELECT TOP 1 1 AS x FROM [" + t + "]) a", ct) == 0)
                     leer.Add(t);
 
             // The script only runs when at least one table is empty; it is run as a whole, so it
             // must itself cope with tables that already hold data.
-            if (leer.Count == 0) return leer;
+            if (leer.Count == 0) return;
 
             // Die GO-Zeilen sind ein Trennzeichen der Abfragewerkzeuge, kein T-SQL.
             foreach (var stueck in Regex.Split(Skript(), @"^\s*GO\s*$",
@@ -69,30 +72,59 @@
                 // be sent to the server.
                 if (string.IsNullOrWhiteSpace(stueck)) continue;
                 await using var cmd = cn.CreateCommand();
+                cmd.Transaction = tx;
                 cmd.CommandText = stueck;
                 // Five minutes per batch, since the seed script can be large.
                 cmd.CommandTimeout = 300;
                 await cmd.ExecuteNonQueryAsync(ct);
             }
-            return leer;
-        }
-        finally { if (schliessen) await cn.CloseAsync(); }
+        }, ct);
+        return leer;
     }
 
     /// <summary>
-    /// Entleert die Tabellen, die der Wawi-Import je Lauf neu aufbaut.
+    /// Entleert die Tabellen, die der Wawi-Import je Lauf neu aufbaut: entweder alle oder keine.
+    /// Eine offene Transaktion des Aufrufers wird mitbenutzt und bleibt offen.
     /// </summary>
     public static async Task FuerImportLeerenAsync(FakturaDbContext db, CancellationToken ct = default)
     {
-        // Table names come from the fixed list above, so the bracketed names are built from known
-        // constants only.
-        foreach (var t in AusWawi)
-            await db.Database.ExecuteSqlRawAsync("DELETE FROM [" + t + "]", ct);
+        await InTransaktionAsync(db, async _ =>
+        {
+            // Table names come from the fixed list above, so the bracketed names are built from known
+            // constants only.
+            foreach (var t in AusWawi)
+                await db.Database.ExecuteSqlRawAsync("DELETE FROM [" + t + "]", ct);
+        }, ct);
     }
 
-    private static async Task<int> Wert(System.Data.Common.DbConnection cn, string sql, CancellationToken ct)
+    /// <summary>
+    /// Führt die Arbeit in der offenen Transaktion des Aufrufers aus, sonst in einer eigenen, die nur bei
+    /// Erfolg abgeschlossen wird.
+    /// </summary>
+    private static async Task InTransaktionAsync(FakturaDbContext db, Func<DbTransaction, Task> arbeit,
+                                                 CancellationToken ct)
+    {
+        if (db.Database.CurrentTransaction is { } offen)
+        {
+            await arbeit(offen.GetDbTransaction());
+            return;
+        }
+
+        // A context with automatic retries only accepts own transactions inside its strategy.
+        await db.Database.CreateExecutionStrategy().ExecuteAsync(async _ =>
+        {
+            // Beginning the transaction opens the connection if need be and disposing closes it
+            // again; one that was already open is left open for the caller.
+            await using var tx = await db.Database.BeginTransactionAsync(ct);
+            await arbeit(tx.GetDbTransaction());
+            await tx.CommitAsync(ct);
+        }, ct);
+    }
+
+    private static async Task<int> Wert(DbConnection cn, DbTransaction tx, string sql, CancellationToken ct)
     {
         await using var cmd = cn.CreateCommand();
+        cmd.Transaction = tx;
         cmd.CommandText = sql;
         return Convert.ToInt32(await cmd.ExecuteScalarAsync(ct));
     }
